The credential-manager secret store can save, read, check and delete a secret, but only when the caller already knows the key. It cannot report which secrets it holds. Code that treats this store as a legacy source, such as a migration into another store, has to guess key names and probe each one. That misses anything it did not think to ask about.

Add a way to list the keys this store has saved, returned without the internal target-name prefix. When nothing is stored, the list should be empty rather than an error. Credentials written by other applications must not appear. Existing save, read, delete and has behaviour stays as it is.

The store is a thin wrapper around four advapi32 calls. Every operation builds a target name by prefixing the caller's key with `TargetNamePrefix`, which is "CALDEBEX_". `SaveSecretAsync` writes a generic credential of type 1. `GetSecretAsync` reads it back with `CredRead` and turns the blob into a string. `DeleteSecretAsync` calls `CredDelete` and ignores the result. `HasSecretAsync` is a `GetSecretAsync` followed by a null check. All of these are keyed lookups, and the class offers no operation that answers "what is in here?".

This gap matters for how the class is used. `FileDpapiSecretStore` takes this store as an optional legacy store and deletes from it key by key. Moving data out of the old store therefore depends on knowing every key in advance. A key that some earlier version wrote and that the current code no longer names stays in the Credential Manager indefinitely. With the present lines the only workaround is to call `HasSecretAsync` for each guessed name. Each of those calls is a full `CredRead` that copies the secret into managed memory just to throw it away.

The natural tool is `CredEnumerate`. It accepts a filter made of a target-name prefix followed by an asterisk, and it returns a count plus a pointer to an array of pointers to native CREDENTIAL structures. Passing `TargetNamePrefix + "*"` as the filter limits the result to names this class could have written. That keeps other applications' credentials out without any extra work on my side. I add a public `ListKeysAsync` that returns `Task<IReadOnlyList<string>>`, following the other members: a cancellation check at the top, then synchronous native work wrapped in a completed task. I do not put it on `ISecretStore`. That interface has other implementations, and widening it is a separate decision. The existing callers keep compiling and behaving exactly as they do now.

For each entry I read the pointer at `i * IntPtr.Size` with `Marshal.ReadIntPtr` and marshal it with `Marshal.PtrToStructure<NativeMethods.CREDENTIAL>`, the same call `GetSecretAsync` already makes on the `CredRead` buffer. The struct layout is already declared sequential and Unicode, so `TargetName` comes back as a managed string. I then strip the prefix with `Substring(TargetNamePrefix.Length)` so the caller receives the same key it would pass to `GetSecretAsync` or `DeleteSecretAsync`.

Two filters apply inside the loop. First, entries whose `Type` is not 1 are skipped. Read and delete both pass type 1, so a credential of another type under a matching name could not be read or deleted through this class, and listing it would be misleading. Second, I check the name with `StartsWith(TargetNamePrefix, StringComparison.OrdinalIgnoreCase)` even though the filter should already guarantee it. Credential Manager matches names case-insensitively. The check keeps the `Substring` safe if the stored casing or a future filter change ever lets an unexpected name through. A null `TargetName` is skipped for the same reason.

The empty case needs care. When nothing matches, `CredEnumerate` returns false and sets the last error to ERROR_NOT_FOUND, 1168. That outcome is normal, not a failure, so I read `Marshal.GetLastWin32Error()` immediately. If the code equals a new `ErrorNotFound` constant, the method returns an empty array. Any other code throws `InvalidOperationException` with the message "CredEnumerate failed: {code}", the same shape `SaveSecretAsync` uses for `CredWrite`. I deliberately do not copy `GetSecretAsync`'s habit of turning every failure into null. For a listing, silently returning nothing on, say, an access error would look identical to "no secrets". That would make a migration quietly skip everything.

Memory follows the rule the file header states: native memory is freed inside the method that obtained it. `CredEnumerate` allocates a single block that holds both the pointer array and the structures. One `CredFree` on the array pointer in a `finally` releases all of it. All strings are copied into managed memory before that happens. On the failure path no buffer is returned, so nothing is freed. I also extend the header comment to mention the enumerated array, because the sentence listing what gets freed would otherwise be incomplete.

The P/Invoke declaration sits beside the others in `NativeMethods`: `SetLastError = true` so the error code survives, and `CharSet.Unicode` so the wide entry point is bound, like `CredRead` and `CredDelete`. The count is an out `uint` and the array an out `IntPtr`. In the loop I cast the count to `int` once for the bound and for the `List<string>` capacity. No realistic number of credentials comes near the limit of that cast.

A worked example. Suppose `SaveSecretAsync("ApiToken", "abc")` and `SaveSecretAsync("DbPassword", "xyz")` have run, leaving targets "CALDEBEX_ApiToken" and "CALDEBEX_DbPassword". Today the class has no call that returns those names. With the new method, enumeration under "CALDEBEX_*" yields both entries, each of type 1. Stripping the nine-character prefix gives "ApiToken" and "DbPassword". On a machine where nothing has been saved, `CredEnumerate` reports 1168 and the result is an empty list rather than an exception.

An edge case worth stating: a secret saved with an empty value still produces a credential, so its key is listed. `HasSecretAsync` would return false for it because `GetSecretAsync` maps an empty blob to null. I think listing it is right. The credential exists, and a cleanup pass should be able to find and delete it. A key of "" produces the target "CALDEBEX_" and lists as an empty string, which round-trips through the other methods unchanged. The order of the returned keys is whatever `CredEnumerate` gives, and I do not promise any sort.

A test on Windows should save two keys under unusual names, list them and assert that both appear without the prefix. It should then delete them and assert that the list no longer contains them, which confirms the empty case returns rather than throws. It should also check that a pre-cancelled token throws before any native call, consistent with the other members.

@@ -3,7 +3,9 @@
  * target name made by prefixing the key. Saving writes a credential whose blob is the value's
  * UTF-16 bytes with no terminator, and reading turns that blob back into a string. A read returns
  * null when nothing exists or the blob is empty. Unmanaged memory is freed inside the method that
- * obtained it: the blob allocated for a write, and the buffer CredRead returns.
+ * obtained it: the blob allocated for a write, the buffer CredRead returns, and the array
+ * CredEnumerate returns when the stored keys are listed. Listing only reports generic credentials
+ * whose target name carries the prefix, and hands back each key with the prefix removed.
  */
 using System.Runtime.InteropServices;
 using CALDEBEX.Core.Contracts;
@@ -13,6 +15,9 @@
 public sealed class CredentialManagerSecretStore : ISecretStore
 {
     private const string TargetNamePrefix = "CALDEBEX_";
+
+    // Win32 ERROR_NOT_FOUND, which CredEnumerate reports when no credential matches the filter.
+    private const int ErrorNotFound = 1168;
 
     public Task SaveSecretAsync(string key, string value, CancellationToken cancellationToken = default)
     {
@@ -100,6 +105,60 @@
         // faulted Get surfaces as an AggregateException from Result.
         return GetSecretAsync(key, cancellationToken)
             .ContinueWith(t => t.Result != null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists the keys of every secret this store has saved, without the target-name prefix. An
+    /// empty list is returned when nothing is stored.
+    /// </summary>
+    public Task<IReadOnlyList<string>> ListKeysAsync(CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The filter is a name prefix followed by an asterisk, so credentials written by other
+        // applications are not returned.
+        if (!NativeMethods.CredEnumerate(TargetNamePrefix + "*", 0, out uint count, out IntPtr credentialsPtr))
+        {
+            int error = Marshal.GetLastWin32Error();
+            if (error == ErrorNotFound)
+            {
+                return Task.FromResult<IReadOnlyList<string>>(Array.Empty<string>());
+            }
+
+            throw new InvalidOperationException($"CredEnumerate failed: {error}");
+        }
+
+        try
+        {
+            int total = (int)count;
+            List<string> keys = new(total);
+            for (int i = 0; i < total; i++)
+            {
+                IntPtr credPtr = Marshal.ReadIntPtr(credentialsPtr, i * IntPtr.Size);
+                NativeMethods.CREDENTIAL credential = Marshal.PtrToStructure<NativeMethods.CREDENTIAL>(credPtr);
+
+                // Save, read and delete all use type 1, so entries of any other type are skipped.
+                if (credential.Type != 1 || credential.TargetName is null)
+                {
+                    continue;
+                }
+
+                if (!credential.TargetName.StartsWith(TargetNamePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                keys.Add(credential.TargetName.Substring(TargetNamePrefix.Length));
+            }
+
+            return Task.FromResult<IReadOnlyList<string>>(keys);
+        }
+        finally
+        {
+            // One block holds the pointer array and the structures it points to; every name has
+            // already been copied into managed memory.
+            NativeMethods.CredFree(credentialsPtr);
+        }
     }
 
     private static class NativeMethods
@@ -140,5 +199,12 @@
 
         [DllImport("advapi32", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool CredDelete(string target, uint type, uint flags);
+
+        [DllImport("advapi32", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern bool CredEnumerate(
+            string? filter,
+            uint flags,
+            out uint count,
+            out IntPtr credentials);
     }
 }
